When no transaction string is given, a transaction takes its name from the method that directly called the service. If that method belongs to a shared helper that opens transactions on behalf of others, every transaction opened through it carries the helper's name, and the name no longer tells which operation was running. The code that sets up the service should be able to say which types are such helpers, so that automatic names come from the first caller outside them. Services set up as they are today must keep producing the same names.

The automatic name rests on a fixed position in the call stack. `GetTransactionStringFromStack` captures the frames, takes `stackTrace[2]` and formats its type and method name. The comment there explains the number: frame 0 is the method itself, frame 1 is `GetTransaction`, and frame 2 is whoever called that. This is right as long as the direct caller is also the one whose work the transaction represents.

It stops being useful once a helper sits in between. Suppose `Shop.Editor.Save` calls `Shop.StoreHelper.Run`, and `Run` asks for a transaction without a string. Frame 2 is `Run`, so the name is `Shop.StoreHelper.Run`, and it is the same for every other operation that goes through the helper. The helper could pass a string of its own, but then it has to be told the name by each of its callers, which is the very chore the stack lookup is there to spare them. Some callers in the program do ask for a transaction with no string, so the automatic name is in real use.

The service cannot guess which types are helpers, because nothing in a stack frame says so. The knowledge belongs to the code that builds the service, so I give the class a second constructor that takes the helper types next to the object store. The existing constructor stays and delegates with an empty array, which keeps the present way of constructing the service valid. I prefer this to a further parameter on `GetTransaction`: that method presumably fulfils `ITransactionService`, and a skip count passed per call would break again whenever a helper gained or lost an inner method. Naming types survives that kind of refactoring.

The lookup then starts at the same frame 2 and walks outwards until it meets a method that is not in a helper type. With `Shop.StoreHelper` registered, the example skips `Run`, reaches `Save` and yields `Shop.Editor.Save`. With nothing registered, the set is empty, the very first candidate is accepted, and the result is `Shop.StoreHelper.Run` exactly as now. Because the method reads instance state from here on, it can no longer be static; it is private, so no outside caller notices.

Comparing only the frame's own type would miss a common case. When a helper opens the transaction inside a lambda, the compiler may place that body in a nested class, and the frame then reports something like `Shop.StoreHelper+<>c` rather than `Shop.StoreHelper`. The check therefore climbs through `DeclaringType` and treats a method as belonging to a helper if any enclosing type is registered. The same climb covers iterator and async bodies. A generic helper should be registered as its open definition, such as `typeof(StoreHelper<>)`, since that is the form stack frames normally report; the constructor's comment says so.

It is possible for every frame from 2 outwards to lie in a helper type, for instance when a helper's method is itself the start of a thread and the frames beneath it are not reported. I keep frame 2 as the answer in that case, so `methodBase` is set before the loop and only replaced when a better candidate turns up. A helper's name is still more informative than none, and it is what such a call gets at present.

Some limits remain on purpose. The walk does not skip framework types, so if a helper is run through a library method, that method can supply the name unless its type is registered too. A method with no reflected type still fails in the formatting line, as it does now when it is the direct caller. Passing null as the helper types makes the `HashSet` constructor throw, which seems the right answer to a wiring mistake.

A test should pin the unregistered case first: a direct caller gets its own type and method, and a call through a helper gets the helper's name. Then, with the helper registered, the same call should give the outer method, both when the helper asks directly and when it asks from a lambda. Test methods that stand in for callers should be marked `NoInlining`, because an optimised build may otherwise fold them together and shift the frames.

@@ -1,11 +1,12 @@
 /*
  * Creates LandaliaTransaction objects over one object store and can start each one at once. Each
  * is named by the caller's string or, when none is given, by the calling method found on the
- * stack.
+ * stack, passing over the helper types that the service was told to skip.
  */
 namespace BelneVel.AtomsServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
 
@@ -17,12 +18,24 @@
     {
         #region Constants and Fields
         private readonly IObjectStore objectStore;
+
+        // Types that open transactions on behalf of others and so should not name them.
+        private readonly HashSet<Type> helperTypes;
         #endregion
 
         #region Constructors and Destructors
         public TransactionService(IObjectStore objectStore)
+            : this(objectStore, new Type[0])
+        {
+        }
+
+        // Methods of the helper types, and of types nested in them, are passed over when a
+        // transaction is named from the stack. Give a generic helper as its open definition,
+        // such as typeof(Helper<>).
+        public TransactionService(IObjectStore objectStore, IEnumerable<Type> helperTypes)
         {
             this.objectStore = objectStore;
+            this.helperTypes = new HashSet<Type>(helperTypes);
         }
         #endregion
 
@@ -54,14 +67,40 @@
 
         #region Methods
 
-        private static string GetTransactionStringFromStack()
+        private bool IsInHelperType(MethodBase methodBase)
+        {
+            // The body of a lambda, iterator or async method can run in a nested type, so the
+            // enclosing types count as well.
+            for (Type type = methodBase.ReflectedType; type != null; type = type.DeclaringType)
+            {
+                if (this.helperTypes.Contains(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string GetTransactionStringFromStack()
         {
             StackFrame[] stackTrace = new StackTrace().GetFrames();
             if (stackTrace != null)
             {
                 // Frame 0 is this method and frame 1 is GetTransaction, so frame 2 is its caller,
-                // giving a name such as "Namespace.Type.Method".
+                // giving a name such as "Namespace.Type.Method". The first frame from there on
+                // outside the helper types is used, or frame 2 itself when there is none.
                 MethodBase methodBase = stackTrace[2].GetMethod();
+                for (int i = 2; i < stackTrace.Length; i++)
+                {
+                    MethodBase candidate = stackTrace[i].GetMethod();
+                    if (!this.IsInHelperType(candidate))
+                    {
+                        methodBase = candidate;
+                        break;
+                    }
+                }
+
                 Type type = methodBase.ReflectedType;
                 return string.Format("{0}.{1}", type.FullName, methodBase.Name);
             }
